When a row is inserted into TBL_SYOZOKU, a text value that is null ends up as NULL, but an empty string is stored as an empty string. Callers that fill the four text values from input where a blank means "nothing given" therefore leave a mix of NULL and empty strings in the same columns, unless they convert each value themselves first. Let a caller ask, per insert, for empty text to be stored as NULL in all four columns. Inserts that do not ask for it must store exactly what they store today.

The insert binds three ints and then four strings: SYOZOKUMEI, SYOZOKUKANA, SYOZOKURYAKU and SYOZOKUSEISIKI. Each string goes through its own if/else, and the only test is whether it is null. Null becomes DBNull.Value and everything else is bound as it stands. The comment above those branches says outright that "" is not null and so is stored as an empty string. The behaviour is deliberate, but it leaves the caller no say in it.

That matters because this insert is used from CSV input code as well as through a static wrapper in the data access core. A blank cell in a text file probably arrives as "" rather than null, while code that simply leaves a property alone gives null. Both usually mean that nothing was given, yet the table ends up with two representations, and a later query with IS NULL finds only one of them.

I don't want to change the rule for everybody. Some reader of the table may compare against '' or show the value without expecting NULL, and I can't rule that out from this code. So the conversion has to be something the caller asks for, and the default has to stay as it is. A bool that starts as false does this: a caller that never touches it gets the same four bound values as before.

The next question is where the option lives. SQL_INSf109 itself could carry it, but the static wrapper accepts only a SQL_INSf109Parameters and builds the SQL_INSf109 on its own, so its callers would have no way to set it. On the parameters object it reaches both routes without a new constructor or overload. I'll call it EmptyTextAsNull and put it beside the other properties. The cost is that this class no longer holds only column values, and its summary says that the property names must match the placeholders. That sentence needs an exception for the option, or the next person will look for a matching column.

Another route is to have the four setters turn "" into null. I reject that because a property would then return something other than what was assigned, and the result would depend on whether the option was set before or after the strings in an object initializer. Deciding at the moment of binding avoids the ordering problem: ExecuteQuery reads the option and the strings together, after the caller has finished filling the object.

Adding the extra condition to the present branches would mean writing it four times, and forgetting one column would be an easy mistake to miss. I'd rather have one private method, AddTextParameter, which takes the collection, the placeholder name and the value, and makes the choice once. The four branches then become four calls in the same order, with the same names and the same VarChar type. The explanation of why null must become DBNull.Value moves to that method, since that is where the decision is now made.

Take SYOZOKUMEI = "A", SYOZOKUKANA = "" and SYOZOKURYAKU = null. Today these are bound as "A", "" and DBNull.Value. With the option left at false, the new condition reduces to the null test and the three values are the same again. With it set to true, they are "A", DBNull.Value and DBNull.Value. The ints are bound before any of this and are not affected, so a 0 in SYOZOKUTINO is still sent as 0.

I'm keeping the meaning of empty narrow: a length of zero. A value of " " is still bound as " " even with the option on. Trimming or treating spaces as blank would be a second decision about the data, and a caller who wants it can trim before assigning. The null test comes first in the condition, so Length is never read on a null string.

Two things outside this code still have to be checked. If one of the four columns does not allow NULL, an insert that succeeds with "" today would fail once the option is on; the same already applies to a null value, so it is a matter for the caller who opts in. And if the parameters object is ever serialized on its way to the database, it would carry one more bool; a receiver that finds no such element would keep false, which is the present behaviour.

A test should insert one row with all four strings empty and the option off, and expect four empty strings, then do the same with it on and expect four NULLs. Covering all four columns matters, because a swapped name or value in one of the calls would otherwise slip through. It should also pin down that null gives NULL under both settings, that ordinary text passes unchanged under both, and that a single space survives with the option on.

@@ -1,7 +1,8 @@
 /*
  * Inserts one row into TBL_SYOZOKU from a SQL_INSf109Parameters object. Three int identifiers are
  * bound directly. Four text values are bound as VarChar, and any that is null is replaced with
- * DBNull.Value so the column receives NULL. ExecuteQuery runs on the inherited Connection and
+ * DBNull.Value so the column receives NULL. When EmptyTextAsNull is set, an empty string is
+ * replaced in the same way. ExecuteQuery runs on the inherited Connection and
  * Transaction, returns the affected-row count, and rethrows failures unchanged.
  */
 using System;
@@ -58,6 +59,21 @@
         #endregion
 
 
+        /// <summary>
+        /// Binds one VarChar value. Null becomes DBNull.Value, because a null Value counts as a
+        /// missing parameter in SqlClient. An empty string "" is stored as an empty string, unless
+        /// EmptyTextAsNull is set, in which case it becomes DBNull.Value too.
+        /// </summary>
+        private void AddTextParameter(System.Data.SqlClient.SqlParameterCollection p, string name, string value)
+        {
+            if (value == null || (this.parameters.EmptyTextAsNull && value.Length == 0)) {
+                p.Add(name, System.Data.SqlDbType.VarChar).Value = System.DBNull.Value;
+            }
+            else {
+                p.Add(name, System.Data.SqlDbType.VarChar).Value = value;
+            }
+        }
+
         public override int ExecuteQuery()
         {
             try
@@ -70,33 +86,11 @@
                 p.Add("@TAIKAINO", System.Data.SqlDbType.Int).Value = this.parameters.TAIKAINO;
                 p.Add("@SYOZOKUNO", System.Data.SqlDbType.Int).Value = this.parameters.SYOZOKUNO;
                 p.Add("@SYOZOKUTINO", System.Data.SqlDbType.Int).Value = this.parameters.SYOZOKUTINO;
-                // Each of the four strings is checked for null. Null becomes DBNull.Value, because
-                // a null Value counts as a missing parameter in SqlClient. An empty string "" is
-                // not null, so it is stored as an empty string, not NULL.
-                if (this.parameters.SYOZOKUMEI != null) {
-                    p.Add("@SYOZOKUMEI", System.Data.SqlDbType.VarChar).Value = this.parameters.SYOZOKUMEI;
-                }
-                else {
-                    p.Add("@SYOZOKUMEI", System.Data.SqlDbType.VarChar).Value = System.DBNull.Value;
-                }
-                if (this.parameters.SYOZOKUKANA != null) {
-                    p.Add("@SYOZOKUKANA", System.Data.SqlDbType.VarChar).Value = this.parameters.SYOZOKUKANA;
-                }
-                else {
-                    p.Add("@SYOZOKUKANA", System.Data.SqlDbType.VarChar).Value = System.DBNull.Value;
-                }
-                if (this.parameters.SYOZOKURYAKU != null) {
-                    p.Add("@SYOZOKURYAKU", System.Data.SqlDbType.VarChar).Value = this.parameters.SYOZOKURYAKU;
-                }
-                else {
-                    p.Add("@SYOZOKURYAKU", System.Data.SqlDbType.VarChar).Value = System.DBNull.Value;
-                }
-                if (this.parameters.SYOZOKUSEISIKI != null) {
-                    p.Add("@SYOZOKUSEISIKI", System.Data.SqlDbType.VarChar).Value = this.parameters.SYOZOKUSEISIKI;
-                }
-                else {
-                    p.Add("@SYOZOKUSEISIKI", System.Data.SqlDbType.VarChar).Value = System.DBNull.Value;
-                }
+                // The four strings share one rule for what is stored as NULL. See AddTextParameter.
+                AddTextParameter(p, "@SYOZOKUMEI", this.parameters.SYOZOKUMEI);
+                AddTextParameter(p, "@SYOZOKUKANA", this.parameters.SYOZOKUKANA);
+                AddTextParameter(p, "@SYOZOKURYAKU", this.parameters.SYOZOKURYAKU);
+                AddTextParameter(p, "@SYOZOKUSEISIKI", this.parameters.SYOZOKUSEISIKI);
                 // Returns the affected-row count from SqlClient.
                 return cmd.ExecuteNonQuery();
             }
@@ -110,7 +104,7 @@
 
     /// <summary>
     /// Holds one TBL_SYOZOKU row. The property names must match the placeholders that ExecuteQuery
-    /// binds.
+    /// binds. EmptyTextAsNull is the exception: it is an option for the insert, not a column.
     /// </summary>
     public class SQL_INSf109Parameters
     {
@@ -131,6 +125,8 @@
         private string SYOZOKURYAKU_;
         
         private string SYOZOKUSEISIKI_;
+        
+        private bool EmptyTextAsNull_;
         
 
         #region パブリックフィールド
@@ -165,6 +161,15 @@
             get { return SYOZOKUSEISIKI_; }
             set { SYOZOKUSEISIKI_ = value; }
         }
+        /// <summary>
+        /// When true, empty strings in the four text values are stored as NULL. The default is
+        /// false, which stores them as empty strings.
+        /// </summary>
+        public bool EmptyTextAsNull
+        {
+            get { return EmptyTextAsNull_; }
+            set { EmptyTextAsNull_ = value; }
+        }
         #endregion
     }
 }
